Two error paths in the application class give too little to act on. When a host init parameter clashes with a resource already defined in the application, startup fails with a generic duplicate-key error that does not say which parameter caused it. The error sent to the browser shows only the outermost exception message, so the real cause inside wrapped exceptions and the exception type are lost. Both should name what actually went wrong.

Application_Startup copies every entry of e.InitParams into Resources with Resources.Add. The init parameters come from a dictionary, so they cannot clash with each other. They can clash with a resource that the application markup already defines under the same key. Today that surfaces as whatever exception the resource dictionary throws for a duplicate key. That is probably a bare ArgumentException, and it does not mention init parameters or the key. Someone configuring the host page has no hint that their parameter name collides with a resource.

I want to check Resources.Contains(p.Key) before adding. On a clash I throw an ArgumentException whose message names the key and explains the conflict. I keep ArgumentException because the failure is still about bad input, and anything that already treats this as an argument error keeps working. Skipping or overwriting the existing resource would be quieter, but it would change which value pages read. The doc comment says a duplicate key makes startup fail, and failing loudly stays the intended behaviour. That comment must now describe the clearer error instead of Resources.Add throwing. Constructing App never runs Startup, so code that only creates it is unaffected.

ReportErrorToDOM builds its text from e.ExceptionObject.Message plus StackTrace only. When the real failure is wrapped, for example a NullReferenceException inside a TargetInvocationException from a binding or reflection call, the browser shows "Exception has been thrown by the target of an invocation." and a stack trace pointing at the invoker. The message with the cause is dropped, and so is the exception type. There is also a quieter gap: if ExceptionObject were null, the dereference would throw inside the try, the catch would swallow it, and nothing would be reported at all.

The new text starts with the full type name of the exception, a colon, and its message, followed by the stack trace as before. For each inner exception it appends " ---> " plus the inner type name and message. With a null ExceptionObject it reports a fixed "(no exception details available)" text instead of silently doing nothing. All of this text still goes through the existing escaping of backslashes, quotes and line breaks, and then into the same Eval call. Inner exception messages containing quotes or newlines are therefore made safe the same way. The swallowing catch stays, so reporting can still never raise a second unhandled exception.

For the example, the current report reads "Unhandled Error in Silverlight Application Exception has been thrown by the target of an invocation.   at ...". With the new lines it reads "... System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation.   at ... ---> System.NullReferenceException: Object reference not set to an instance of an object." A startup init parameter named like an existing resource key, say "Theme", now fails with a message that names 'Theme'. A test should pin both of these down. It should check that the inner exception's type and message appear in the reported text, and that a clashing init parameter produces an ArgumentException whose message contains the key.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Each host init parameter becomes an application resource so pages can read it by key; a
-        /// duplicate key would make Resources.Add throw.
+        /// parameter whose key is already defined as a resource fails startup with an
+        /// ArgumentException that names the conflicting key.
         /// </summary>
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -32,7 +33,14 @@
             {
                 foreach (var p in e.InitParams)
                 {
-                     Resources.Add(p.Key, p.Value);
+                    if (Resources.Contains(p.Key))
+                    {
+                        throw new ArgumentException(
+                            "Init parameter '" + p.Key + "' cannot be copied into the application " +
+                            "resources because a resource with that key is already defined.",
+                            "e");
+                    }
+                    Resources.Add(p.Key, p.Value);
                 }
             }
             // Set after the parameters are copied, because the MainPage constructor already reads
@@ -65,7 +73,24 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                // Includes the exception type and every inner exception so the real cause is not
+                // hidden behind a wrapping exception.
+                Exception ex = e.ExceptionObject;
+                string errorMsg;
+                if (ex == null)
+                {
+                    errorMsg = "(no exception details available)";
+                }
+                else
+                {
+                    errorMsg = ex.GetType().FullName + ": " + ex.Message + ex.StackTrace;
+                    Exception inner = ex.InnerException;
+                    while (inner != null)
+                    {
+                        errorMsg += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+                        inner = inner.InnerException;
+                    }
+                }
                 // Escapes backslashes, double quotes and line breaks so the message fits inside
                 // the double-quoted script string literal.
                 errorMsg = errorMsg.Replace("\\", @"\\").Replace('"', '\'').Replace("\r\n", @"\n");
